The climbing code in playercontroller says the same things several times. TryStartClimb spells out three nearly identical raycasts, each with the same mask, the same trigger handling and the shared hit. Climb has two loops that differ only in their start and end points. OnPlayerDied and OnPlayerRespawn each repeat the same steps to stop a climb and clear the fall speed. A later change to how probes cast, how a leg is timed or how a climb is stopped has to be made in every copy. I want each rule stated once, with no change in how the player moves, climbs, dies or respawns.

Three pieces of the climb logic are written out more than once. TryStartClimb casts three rays: one forward at knee height, one forward at maxClimbHeight, and one down from above the obstacle. Each cast is a full Physics.Raycast call that builds a Ray, writes into _hit, passes the same mask and passes QueryTriggerInteraction.Ignore. Only the origin, the direction and the distance change. Climb has two for loops with the same header. Their bodies differ only in the Lerp endpoints, start to raised and then raised to target. OnPlayerDied and OnPlayerRespawn both clear _isClimbing and zero _verticalSpeed, and they differ only in the value they give _canMove and in OnPlayerDied's call to ReportInput(0f, 0f). The comment that explains why clearing _isClimbing stops a running climb sits in just one of the two methods.

For the probes, I plan a small private method that takes origin, direction, distance and mask and returns the raycast result. It still writes into _hit, so the final `_hit.point` handed to Climb is unchanged. I keep the mask as a parameter and go on computing it in TryStartClimb. Moving the LayerMask.GetMask call into a field would also change when and how often it runs, and that is not what this cleanup is about. The three conditions then read as what they test: a hit at the knee, no hit at the top, a hit going down. The negations stay exactly where they are.

For Climb, the obvious way to merge the loops is a single loop over 2 × halfTime that picks a segment by t. That changes behaviour. Today the second leg restarts t at 0, so its first frame lands exactly on raised, and any time left over from the first leg is thrown away. A merged loop would carry that leftover into the second leg and could drop a frame. I would rather extract one leg as an iterator method that returns IEnumerable<float>, lerps from one point to another over a duration, and stops early when _isClimbing is cleared. Climb runs it twice with foreach and yields each value back to the scheduler. The return type has to be IEnumerable and not IEnumerator, because foreach needs GetEnumerator. System.Collections.Generic is already imported.

This keeps the timing exact. The inner iterator's `t += Time.deltaTime` and its `_isClimbing` test run when the outer coroutine resumes, which is the same moment as in the loops today. An example with the default climbTime of 1 gives halfTime 0.5. With a steady deltaTime of 0.2, each leg today sets fractions 0, 0.4 and 0.8 over three frames, and the snap to target follows. Under the new lines each leg yields on the same three frames with the same fractions, and the snap follows in the same way. If climbTime is 0, halfTime is still held at 0.01 by the Mathf.Max in Climb, and the leg method divides by that value, so the guard against zero still applies.

For death and respawn, I plan one private method that sets _canMove to its argument, clears _isClimbing and zeroes _verticalSpeed. The comment about leaving the loops early and skipping the final snap moves there, because it now explains both callers. OnPlayerDied calls it with false and then calls ReportInput(0f, 0f). The assignments and the report happen in the same order as now, so a listener on movementInputDetected sees the same call. OnPlayerRespawn calls it with true and reports nothing, as it does today.

Consider a death in the middle of a climb. Today OnPlayerDied clears _isClimbing. The running loop fails its condition on the next resume, the snap is skipped, _verticalSpeed is zeroed and player.Climbing(false) is called. With the change, the inner leg iterator fails the same condition at the same resume and ends. The outer foreach ends too. The second leg starts, fails its condition at once without yielding, and Climb reaches the same tail. No extra frame is spent.

No public name changes. IncreaseSpeedBy, canclimb, controller and the two lifecycle methods keep their signatures, so the weapon scripts that toggle canclimb and the speed effect behave as before. The comment on the Climb loops about stopping short of t / halfTime = 1 needs a small rewording, because the steps now belong to each leg. The comment on _hit about the raycasts sharing it remains true.

A test should pin down that with a fixed deltaTime a climb takes the same number of frames and passes through the same positions before and after the change. It should check that a death partway through the first leg leaves the player where the leg stopped, with _verticalSpeed at zero. It should also check that each of the three probe conditions still rejects the same geometry: no knee hit, a top hit, and no ground found below.

@@ -146,24 +146,31 @@
 
         public void OnPlayerDied()
         {
-            _canMove = false;
+            SetCanMove(false);
+            ReportInput(0f, 0f);
+        }
+
+        public void OnPlayerRespawn()
+        {
+            SetCanMove(true);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gates input and stops any running climb and fall; death and respawn differ only in
+        /// whether input is allowed afterwards.
+        /// </summary>
+        private void SetCanMove(bool canMove)
+        {
+            _canMove = canMove;
             // Clearing this makes a running Climb leave its loops early and skip the final snap,
             // so the player stays where the climb stopped.
             _isClimbing = false;
             _verticalSpeed = 0f;
-            ReportInput(0f, 0f);
-        }
-
-        public void OnPlayerRespawn()
-        {
-            _canMove = true;
-            _isClimbing = false;
-            _verticalSpeed = 0f;
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
+        }
 
         private void Move(float horizontal, float vertical)
         {
@@ -230,14 +237,14 @@
 
             // With the defaults, something must lie within 1 unit ahead at 0.5 above the feet.
             Vector3 kneeOrigin = position + Constants.vector3Up * climbCheckHeight;
-            if (!Physics.Raycast(new Ray(kneeOrigin, forward), out _hit, climbCheckDistance, mask, QueryTriggerInteraction.Ignore))
+            if (!Probe(kneeOrigin, forward, climbCheckDistance, mask))
             {
                 return false;
             }
 
             Vector3 topOrigin = position + Constants.vector3Up * maxClimbHeight;
             // A hit at maxClimbHeight means the obstacle is too tall to climb.
-            if (Physics.Raycast(new Ray(topOrigin, forward), out _hit, climbCheckDistance, mask, QueryTriggerInteraction.Ignore))
+            if (Probe(topOrigin, forward, climbCheckDistance, mask))
             {
                 return false;
             }
@@ -245,7 +252,7 @@
             // This probe starts 1 unit ahead at 2.5 up and casts down for at most 2.5. It looks
             // for the obstacle's top, and its hit point is where the climb ends.
             Vector3 aboveObstacle = topOrigin + forward * climbCheckDistance;
-            if (!Physics.Raycast(new Ray(aboveObstacle, Constants.vector3Down), out _hit, maxClimbHeight, mask, QueryTriggerInteraction.Ignore))
+            if (!Probe(aboveObstacle, Constants.vector3Down, maxClimbHeight, mask))
             {
                 return false;
             }
@@ -270,17 +277,15 @@
             // The minimum keeps t / halfTime from dividing by zero when climbTime is 0.
             float halfTime = Mathf.Max(0.01f, climbTime * 0.5f);
 
-            // The time steps can stop short of t / halfTime = 1, which is why the position is
-            // snapped to the target afterwards.
-            for (float t = 0f; t < halfTime && _isClimbing; t += Time.deltaTime)
-            {
-                _myTransform.position = Vector3.Lerp(start, raised, t / halfTime);
-                yield return 0f;
-            }
-            for (float t = 0f; t < halfTime && _isClimbing; t += Time.deltaTime)
-            {
-                _myTransform.position = Vector3.Lerp(raised, target, t / halfTime);
-                yield return 0f;
+            // Each leg's time steps can stop short of t / halfTime = 1, which is why the position
+            // is snapped to the target afterwards.
+            foreach (float wait in ClimbLeg(start, raised, halfTime))
+            {
+                yield return wait;
+            }
+            foreach (float wait in ClimbLeg(raised, target, halfTime))
+            {
+                yield return wait;
             }
 
             if (_isClimbing)
@@ -292,6 +297,27 @@
             // than from a stale speed.
             _verticalSpeed = 0f;
             player.Climbing(false);
+        }
+
+        /// <summary>
+        /// Casts one climb probe against the maze, ignoring triggers, and leaves any hit in _hit.
+        /// </summary>
+        private bool Probe(Vector3 origin, Vector3 direction, float distance, int mask)
+        {
+            return Physics.Raycast(new Ray(origin, direction), out _hit, distance, mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Moves the player in a straight line from one point towards another over duration, one
+        /// step per frame, until the time runs out or the climb is interrupted.
+        /// </summary>
+        private IEnumerable<float> ClimbLeg(Vector3 from, Vector3 to, float duration)
+        {
+            for (float t = 0f; t < duration && _isClimbing; t += Time.deltaTime)
+            {
+                _myTransform.position = Vector3.Lerp(from, to, t / duration);
+                yield return 0f;
+            }
         }
 
         private static void GetJoystickAxisNames(ref string horizontalAxis, ref string verticalAxis)
